Width and height derived from key frames are wrong for many ordinary sizes: a stored, unscaled 720 is reported as 880. Every 14-bit size and its 2-bit scale should decode correctly from the byte pair, so callers get the real frame dimensions.

The header comment promises a 14-bit size with a 2-bit scale, but the present masks do not fit together. The scale and a six-bit low part both come from the first byte, while the whole second byte is the high part and is multiplied by 0x100. Six low bits under a weight of 256 leave a hole: no unscaled value whose low byte is 64 or more can be expressed, and the upper two bits of that low byte are mistaken for a scale.

There are two ways to close the hole. Multiplying the high part by 64 would also give 14 contiguous bits, but it would alter even sizes that decode properly now, such as 1280 from 0x00 and 0x05. The existing weight of 0x100 says the first byte supplies eight full bits, which leaves six for the second byte and puts the scale in its top two bits. That is a plain little-endian 16-bit pair, so I keep the weight and correct the masks and the byte the scale is read from.

Take 0xD0 and 0x02, a stored 720. Today this gives scale 3, low part 16 and high part 2, so 528, which becomes 880. With the new masks it gives scale 0, 208 and 2, so 720. For 0x80 and 0x42, today's result is scale 2 over 16896, or 21120; the new one is scale 1 over 640, or 1280. When both bytes are below 64 the result does not change.

Tests should use 720 and a scaled pair for both deriveWidth and deriveHeight. Unscaled 640 and 480 are poor choices, because the misread scale happens to bring both back to the right number today. The worked example in the comment describes the faulty split, so it has to change too, as does the header comment. The key frame check, the ten-byte minimum and the offsets 6 and 8 stay as they are; whether those offsets suit every incoming stream still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * isKeyFrame checks a few leading bits of a frame buffer. deriveWidth and deriveHeight rely on it
- * to decode a 14-bit size with a 2-bit scale from bytes 6 and 8 of key frames.
+ * to decode a 14-bit size with a 2-bit scale from the byte pairs at 6 and 8 of key frames. Each
+ * pair is little endian, with the scale in the top two bits of its second byte.
  */
 namespace valmebex.mitavik.vp9
 {
@@ -12,12 +13,14 @@
             // the height pair at bytes 8 and 9.
             if (isKeyFrame(buffer) && (buffer.getLength() >= 10))
             {
-                int scale = (buffer.read8(offset) >> 6) & 3;
-                int minor = buffer.read8(offset) & 63;
-                int major = buffer.read8(offset + 1) & 0xff;
-                // Example: bytes 0x41 and 0x02 give scale 1, low part 1 and high part 2, so 513,
-                // doubled to 1026; scales 2 and 3 use integer division, turning 513 into 641 or
-                // 855.
+                // The first byte holds the low eight bits of the size; the second holds the high
+                // six bits, with the scale above them.
+                int scale = (buffer.read8(offset + 1) >> 6) & 3;
+                int minor = buffer.read8(offset) & 0xff;
+                int major = buffer.read8(offset + 1) & 63;
+                // Example: bytes 0x80 and 0x42 give scale 1, low part 128 and high part 2, so 640,
+                // doubled to 1280; scales 2 and 3 use integer division, turning 640 into 800 or
+                // 1066.
                 int dimension = (major * 0x100) + minor;
                 if (scale == 0)
                 {
